The wildcard escaping for LIKE values is hard to follow. The rule "double the escape symbols once, then prefix every wildcard" is split across two nested branches. Each branch repeats the doubling and tracks through a flag whether the doubling already happened. The method also declares a local that has the same name as the builder's Result property, so a reader cannot tell at a glance which one the method returns. The helper should state the rule once, in one readable step. The escaped text and the ESCAPE clause it records must stay exactly as they are for every input.

AddWildSymbols turns a condition's constant into the text that goes into a LIKE expression. It escapes only under three conditions: the builder is not in parameter mode, Formats.EscapeSymbol is non-empty, and the operator's ConstValueFormat contains the {ws} placeholder. When it escapes, it handles WildcardAny and WildcardSingle in two separate blocks. Each block checks whether its wildcard occurs in the value. The first block always doubles the escape symbol. The second doubles it only when the IsEscaped flag shows the first block has not done so already. Each block then prefixes its wildcard with the escape symbol. Afterwards the method substitutes the value into the format and, if the flag is set, stores the ESCAPE clause in EscapeDef.

There is only one underlying rule here. If the value contains any wildcard, double the existing escape symbols once, then escape both wildcard kinds. The current shape hides that rule. The doubling statement appears twice, and the second copy is guarded by a flag whose only job is to stop the two copies from both running. The result text also goes into a local called Result. That name shadows the Result property holding the QueryStatement, which makes the final return look as if it hands back the statement.

I want the method to decide once whether escaping applies and then do the whole escape in one chain. I will fold the "value contains a wildcard" test into the existing condition as an OR of the two IndexOf checks. Then double the escape symbol, prefix WildcardAny, prefix WildcardSingle, and set EscapeDef in the same block. The formatted text can be returned directly, so the shadowing local disappears. I will read Formats.EscapeSymbol into a short local once, because the chain uses it five times.

Another option is to keep the two blocks and only pull the doubling into a small private method. That would still need the flag to stop the second call, so the awkward part would remain. Merging the checks removes the flag altogether. This is possible because both wildcard replacements are harmless when their wildcard is absent: String.Replace with a missing search string returns the text unchanged.

I need the new order of operations to give the same text. The old code replaces WildcardAny before WildcardSingle, and the chain keeps that order. When only WildcardAny occurs, the old code doubles and escapes it, then sees no WildcardSingle. The new code does the same, and its WildcardSingle replacement is a no-op. When only WildcardSingle occurs, the old code doubles and escapes it. The new code doubles, runs a no-op for WildcardAny, and escapes WildcardSingle. When both occur, the old code doubles once through the first block, and the flag skips the second doubling. The new code also doubles once. The only case where the two could differ is an escape symbol that itself contains a wildcard character. Such an escape symbol cannot work with LIKE, so I accept that.

Here are two examples with escape symbol backslash, WildcardAny %, WildcardSingle _ and format {const}{ws}. For 50%, the old code produces 50\% inside the first block, and the final text is 50\%%. The new chain finds no backslash to double, turns % into \%, finds no underscore, and also gives 50\%%. For a_b\c, the old code skips the first block. The second block doubles the backslash to give a_b\\c and then escapes the underscore, giving a\_b\\c. The new chain doubles first to a_b\\c, has no % to escape, and escapes the underscore, giving a\_b\\c. Both versions set EscapeDef to the ESCAPE clause with the backslash.

The other outcomes must stay identical too. In parameter mode the condition is false, s is untouched, and EscapeDef is not assigned, as before. A value with no wildcard used to pass through both IndexOf checks without changes and without setting the flag. Now it fails the combined condition directly, so it is also untouched and EscapeDef keeps whatever it held. EscapeDef is still never cleared here, which matches the comment on that property. Setting EscapeDef inside the block, before the format substitution rather than after it, changes nothing, because the substitution does not read EscapeDef.

Callers pass the operator and the value and use the returned string. From what I know of the program, both query builders call this the same way. They keep working without change, because the signature, the visibility and the returned text all stay as they are. The explanatory comment about the 50% example stays. I will reword it so that it describes the single doubling step, and the comment about skipping a second doubling goes away, since nothing in the code needs it anymore.

A test should pin the three wildcard combinations: value 50% gives 50\%%, value a_b\c gives a\_b\\c, and value 5%_\ gives 5\%\_\\ with the backslash doubled only once. Further cases should check that a value without wildcards leaves EscapeDef untouched, that parameter mode returns the format with the raw value, and that an operator format without {ws} never escapes. I expect all of these to give the same results before and after the change.

@@ -332,40 +332,26 @@
         {
             string ws1 = Formats.WildcardAny.ToString();
             string ws2 = Formats.WildcardSingle.ToString();
-            bool IsEscaped = false;
-
-            // Escaping happens only outside parameter mode, when an escape symbol is set and the
-            // operator's format uses the {ws} placeholder.
-            if (!_isParamMode && !string.IsNullOrEmpty(Formats.EscapeSymbol) && op.ConstValueFormat.IndexOf("{ws}") >= 0)
-            {
-                if (s.IndexOf(ws1) >= 0)
-                {
-                    // Existing escape symbols are doubled before wildcards are prefixed. With
-                    // escape symbol backslash, WildcardAny % and format {const}{ws}, 50% becomes
-                    // 50\%%.
-                    s = s.Replace(Formats.EscapeSymbol, Formats.EscapeSymbol + Formats.EscapeSymbol);
-                    s = s.Replace(ws1, Formats.EscapeSymbol + ws1);
-                    IsEscaped = true;
-                }
-                if (s.IndexOf(ws2) >= 0)
-                {
-                    // Skips doubling when it was already done for WildcardAny, so escape symbols
-                    // are not doubled twice.
-                    if (!IsEscaped)
-                    {
-                        s = s.Replace(Formats.EscapeSymbol, Formats.EscapeSymbol + Formats.EscapeSymbol);
-                    }
-                    s = s.Replace(ws2, Formats.EscapeSymbol + ws2);
-                    IsEscaped = true;
-                }
-            }
-
-            string Result = op.ConstValueFormat.Replace("{const}", s).Replace("{ws}", ws1);
-            if (IsEscaped)
-            {
-                EscapeDef = " ESCAPE '" + Formats.EscapeSymbol + "'";
-            }
-            return Result;
+            string esc = Formats.EscapeSymbol;
+
+            // Escaping happens only outside parameter mode, when an escape symbol is set, the
+            // operator's format uses the {ws} placeholder and the value holds a wildcard.
+            bool isEscaped = !_isParamMode && !string.IsNullOrEmpty(esc)
+                && op.ConstValueFormat.IndexOf("{ws}") >= 0
+                && (s.IndexOf(ws1) >= 0 || s.IndexOf(ws2) >= 0);
+
+            if (isEscaped)
+            {
+                // Existing escape symbols are doubled once, before any wildcard is prefixed. With
+                // escape symbol backslash, WildcardAny % and format {const}{ws}, 50% becomes
+                // 50\%%.
+                s = s.Replace(esc, esc + esc)
+                     .Replace(ws1, esc + ws1)
+                     .Replace(ws2, esc + ws2);
+                EscapeDef = " ESCAPE '" + esc + "'";
+            }
+
+            return op.ConstValueFormat.Replace("{const}", s).Replace("{ws}", ws1);
         }
         #endregion
 
